Root finding for a linear term plus sine and cosine goes wrong when the coefficient of x inside the sine and cosine (c3) is negative. The domain is then handed on as an interval that starts above its end, so roots can be missed or come back in the opposite order. Roots should give the same answer, in the same order, as for the equal function written with a positive c3. Results for zero or positive c3 must stay exactly as they are. The comments explaining the substitution in Roots use letters that match nothing and should describe what is really computed.

Roots does not solve the function directly. It substitutes u = c3*x + c4, turns the function into one in u alone, lets LinSinCos find the roots over the mapped domain, and maps each one back with x = (u - c4) / c3. The algebra holds for any c3 other than zero, and c3 = 0 is already sent to Lin, because sine and cosine are constants there.

The weak spot is the mapped domain. umin is computed from Domain.X0 and umax from Domain.X1, which silently assumes that u rises with x. When c3 is negative u falls, so umin ends up larger than umax and the FunctionDomain passed to LinSinCos runs backwards. What LinSinCos does with that is its own affair, but a search that starts at the lower bound and stops at the upper one would probably find nothing. Even if it copes, dividing by a negative c3 while mapping back turns the order of the roots round.

Take coefficients 2, 3, 0, -2, 1, 5 on the domain 0 to 2, which is 2*x + 3*sin(-2*x + 1) + 5. The present lines compute umin = 1 and umax = -3, with a linear factor of -1 and a constant of 6. The factor and the constant are right, since 2*x + 5 equals 6 - u, but the interval is upside down. Nothing in the constructor's signature tells a caller that a negative c3 is unwelcome, and the function evaluates perfectly well with one.

The smallest repair would be to swap umin and umax when they are out of order. That mends the interval but leaves the second half of the problem: roots found in rising u would come back in falling x, so I would also have to reverse the array, and a reader would have to keep two corrections in step. Sorting the result is no better, because it would also touch the order for positive c3, which I want to leave strictly alone.

I prefer to use the symmetry of the function. Since sin(-u) = -sin(u) and cos(-u) = cos(u), changing the sign of c1, c3 and c4 together gives exactly the same function with a rising argument. A small private method, NegateArgument, builds that form, and Roots calls itself on it when c3 is negative. The new c3 is positive, so this happens at most once, and everything below the check may rely on a positive c3.

For the same example the new form has coefficients 2, -3, 0, 2, -1, 5. Now umin = -1 and umax = 3, the linear factor is 1 and the constant is again 6. The interval runs forwards, and mapping back divides by 2, so the order that LinSinCos returns is kept in x. With a positive c3, say 2, 3, 0, 2, 1, 5 on the same domain, the old and new lines both give the interval 1 to 5, factor 1 and constant 4. I keep those expressions in their present form so that not even the rounding moves.

The comments in Roots need attention at the same time. They announce one form with letters A to F and a second with L, C, P, Q, R and U, and then the code assigns A, B, C and D to mean something else again. That makes the sign assumption hard to notice. I will write the substituted function once in terms of c0 to c5 and name the four values sine, cosine, slope and offset, in the order in which LinSinCos already receives them. The class summary should also say that c3 may be negative.

Callers should need no change. CamSegInclinedSine builds one of these functions from a domain and coefficients, and CamSegModifiedSine works with a compound of them; the constructor and the signature of Roots stay as they are. I expect those segments mostly use a positive c3, though that still has to be checked. If some code does pass a negative one and LinSinCos happens to tolerate a reversed interval, that code will see its roots in the opposite order, which is the intended outcome.

A test should build a function with negative c3 and its equal with positive c3 on the same domain and require the same roots in the same order. A plain case is sin(-x) on 1 to 4, whose only root is pi; the mapped interval is -1 to -4 today and becomes 1 to 4. Another should have several roots and a nonzero c0 and c4, so that slope, offset and order are all exercised, and check that Eval is close to zero at each one. A last case with positive c3 should pin the present results.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// f(x) = c0*x + c1*sin(c3*x + c4) + c2*cos(c3*x + c4) + c5, as in Eval; six coefficients are
-    /// expected.
+    /// expected. c3 may be negative: the argument c3*x + c4 then falls as x rises, and Roots solves
+    /// the equal function whose argument rises.
     /// </summary>
     public class ExtendedLinSinCos : BaseFunction
     {
@@ -27,6 +28,24 @@
             return Coefficients[0] * x + Coefficients[1] * Math.Sin(Coefficients[3] * x + Coefficients[4]) + Coefficients[2] * Math.Cos(Coefficients[3] * x + Coefficients[4]) + Coefficients[5];
         }
 
+        /// <summary>
+        /// The same function with the sign of the argument c3*x + c4 turned round. As
+        /// sin(-u) = -sin(u) and cos(-u) = cos(u), only c1, c3 and c4 change sign; for example,
+        /// 3*sin(-2*x + 1) equals -3*sin(2*x - 1).
+        /// </summary>
+        private ExtendedLinSinCos NegateArgument()
+        {
+            return new ExtendedLinSinCos(Domain, new[]
+            {
+                Coefficients[0],
+                -Coefficients[1],
+                Coefficients[2],
+                -Coefficients[3],
+                -Coefficients[4],
+                Coefficients[5]
+            });
+        }
+
         public override double[] Roots()
         {
             // With c3 = 0 both sine and cosine are constant, so f is the line (c1*sin(c4) +
@@ -36,26 +55,29 @@
                  return new Lin(Domain, (Coefficients[1] * Math.Sin(Coefficients[4]) + Coefficients[2] * Math.Cos(Coefficients[4]) + Coefficients[5]), Coefficients[0]).Roots();
             }
 
-            // Use LinSinCos.Roots() to find the roots. We're solving
-            // f(x) = A * x + B * Sin(C * x + D) + E * Cos(C * x + D) + F.
-            // Must now make a variable change so that
-            // f(x) = L * x + C * Sin(P * x + Q) + R * Cos(P * x + Q) + U 
+            // With a negative c3 the domain would map to an interval that starts above its end, and
+            // the roots would come back in reverse. The equal function with a positive c3 has
+            // neither problem.
+            if (Coefficients[3] < 0)
+            {
+                return NegateArgument().Roots();
+            }
 
-            // Old variables into LinSinCos where A,B,C,D and f is our ExtendedLinSinCos function
-            double A = Coefficients[1];         // B
-            double B = Coefficients[2];         // E
-            // c3 is nonzero here, so the division is defined.
-            double C = Coefficients[0]/Coefficients[3]; // A/C
-            double D = (-Coefficients[0] * Coefficients[4] / Coefficients[3] + Coefficients[5]);
-            // F - A * D / C
+            // Use LinSinCos.Roots() to find the roots. With u = c3*x + c4, and so
+            // x = (u - c4) / c3, the function becomes
+            // g(u) = c1*sin(u) + c2*cos(u) + (c0/c3)*u + (c5 - c0*c4/c3).
+            // c3 is positive here, so the divisions are defined and u rises with x.
+            double sine = Coefficients[1];
+            double cosine = Coefficients[2];
+            double slope = Coefficients[0] / Coefficients[3];
+            double offset = (-Coefficients[0] * Coefficients[4] / Coefficients[3] + Coefficients[5]);
 
-            // Variable change, u = C * x + D
-            // Solve for x to get x = (u - D) / C
+            // The ends of the domain in u; umin belongs to X0 and umax to X1.
             double umin = Coefficients[3] * Domain.X0 + Coefficients[4];
             double umax = Coefficients[3] * Domain.X1 + Coefficients[4];
 
             // The domain is mapped into u = c3*x + c4 and the roots are found in u.
-            double[] roots = new LinSinCos(new FunctionDomain(umin, umax), A, B, C, D).Roots();
+            double[] roots = new LinSinCos(new FunctionDomain(umin, umax), sine, cosine, slope, offset).Roots();
 
             // Maps each root back with x = (u - c4) / c3; for example, c3=2, c4=1, u=5 gives x=2.
             return roots.Select(r => (r - Coefficients[4]) / Coefficients[3]).ToArray();
